The shared cargo table spells out every field for cargo that players cannot acquire directly. Twenty-six trade good rows repeat the same zero capacity, zero value and empty resource, and the seven refined cargo rows repeat another fixed shape. The few facts that really differ are hard to spot, and a slip in one copied row would be easy to miss. Please state what each group has in common once, so that a row shows only what sets it apart. Names, values, icons, defaults and the order of entries must all stay exactly as they are.

The table behind cargoDatas is one long array of object initializers, and a large part of it is boilerplate. From Spare Parts to Illegal Augmentations there are twenty-three rows in a run that are identical except for cargoName. Each one says that it gives CargoItem.none, has capacity 0, goldValue 0, acquireable false, packagingIndex 0 and iconName "parcelIcon". A reader has to scan the full width of every row to learn that nothing else varies.

Aetherium Slag, Knotted Wood and Inert Nitranite belong to the same group. They carry the same none and zero values, and only their icons differ, since they borrow the icons of aetherium, wood and nitranite. That makes twenty-six rows with a single shape, where the real information is a name and, three times, an icon.

The refined cargos form a second group of seven: the six from Petrified Wood to Refined Oil, plus Gold Ingots just after Arcenite. They are never acquireable and always use "parcelIcon", but they do have a resource, a capacity, a gold value and a packagingIndex of their own. Those four plus the name are what a maintainer needs to see, and the other two fields are constant across the group.

The cost of the present form is mostly in maintenance. The comment above the table already describes these two groups as rules, yet nothing in the code expresses them. Adding a trade good means copying a row and trusting that every field came along correctly. A stray capacity or a wrong packagingIndex in one of twenty-six near-identical rows compiles without complaint and is easy to overlook in review.

I want each rule to exist as code in one place. Two small static factories do that: TradeGood takes a name and an optional icon that defaults to "parcelIcon", and RefinedCargo takes the name, the base resource, the capacity, the gold value and the packaging slot. Each returns a plain CargoData with the same fields filled in as the literal rows have today, so the table remains an ordinary array of the same type.

The factories sit on CargoData itself, since they describe kinds of entry and not the table. CargoData and the table class are separate nested classes, so a private method on one is out of reach of the other. I make them internal: the table can call them, and they do not widen the public surface more than necessary. Calling static methods from a field initializer is legal, so the array can stay an initializer and needs no constructor.

One tempting alternative is to derive refined values from the base row. Refined Oil has capacity 30 and goldValue 1200 where Oil has 10 and 400, and Compressed Nitranite stands in the same ratio to Nitranite. But computing that would mean reading base rows while the array is still being built, or filling it in two passes. It would also turn what may only be a balancing choice into a fixed rule. I keep the numbers explicit.

Another option is to change the defaults on the CargoData fields so that rows could simply omit things. The numeric and boolean zeros are already defaults, but "parcelIcon" is not, and making it one would give an icon to rows that leave iconName out, such as the final "None" entry. That would be a change in data, so the shared icon belongs in the factories and not in the class.

RefinedCargo has three integers in a row, and a call like 90, 300, 1 would be harder to read than the row it replaces. A swapped pair would also compile silently. I therefore write those three as named arguments at each call. TradeGood needs no such care, because a lone name reads clearly, and the three slag-like rows pass a second string that is plainly an icon name.

Take Spare Parts as an example. The present row yields givesResource none, capacity 0, goldValue 0, acquireable false, packagingIndex 0 and iconName "parcelIcon", and TradeGood("Spare Parts") yields exactly the same. Knotted Wood passes "woodIcon" and so keeps that icon. For Refined Oil, the present row gives oil, 30, 1200, false, 8 and "parcelIcon", and the RefinedCargo call with capacity 30, goldValue 1200 and packagingIndex 8 gives the same set.

The fields that these rows leave unset matter as well. None of them mentions cargoDescription, bonusInfluence or hideIfMissingResource today, so they end up as null, 0 and true. The factories must not set them either, and I extend the comment on CargoData to say that the factory-built entries depend on this. Anyone who later changes a default then knows that thirty-three rows follow it.

Position is the other hard constraint, because entry n describes the CargoItem with value n. Every row stays in its place, with Arcenite still between Refined Oil and Gold Ingots. Cargo dumps add an entry's capacity to the slot of the resource it gives, and experience is derived from goldValue divided by ten. Refined Oil must therefore still contribute 30 units and 120 from its gold value, and a trade good must still contribute 0 to both.

I leave Enemy Intelligence and Incriminating Evidence as literals. They do share a shape, with gold, capacity 5, goldValue 500 and bonusInfluence 25, but there are only two of them, and a third factory would cost more than it saves. The closing "None" row also stays, since it gives gold and has no icon, which makes it neither a trade good nor a refined cargo. The odd spellings in the names stay too, because they are text that players may see.

A test should pin the table's content and not the factories. It would check that the array has one entry per CargoItem value, and compare every field of the thirty-three affected rows with the current literals, including the null description and the two defaults. Spot checks worth naming are Gold Ingots at 30 and 3000 with packagingIndex 0, Inert Nitranite with "nitraniteIcon", and Arcenite still acquireable with packagingIndex 9. If those hold, consumers of the table should see no difference.

@@ -450,7 +450,8 @@
         /// Entry n describes CargoItem value n, down to lastEntry, which reads the final "None".
         /// Refined cargos reuse the givesResource and packagingIndex of their base resource, for
         /// example Petrified Wood gives wood with packagingIndex 1. Trade goods give none and have
-        /// zero capacity and value.
+        /// zero capacity and value. CargoData.RefinedCargo and CargoData.TradeGood hold what each
+        /// of these two groups has in common.
         /// </summary>
         public CargoData[] cargoDatas = new CargoData[] {
             new CargoData { cargoName = "none",  givesResource = CargoItem.gold,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0 },
@@ -464,46 +465,46 @@
             new CargoData { cargoName = "Nitranite", givesResource = CargoItem.nitranite, capacity = 10, goldValue = 400, acquireable = true, hideIfMissingResource = false, packagingIndex = 6, cargoDescription = "Rarity:\nCommon\n\nNitranite is a ship building resources. Nitranite is harvested by hitting nitranite rocks with a pickaxe. Nitranite rocks can be found on the coasts of many islands across the archipelago. Nitranite rocks are highly unstable and may explode when mined.", iconName="nitraniteIcon" },
             new CargoData { cargoName = "Float Stone", givesResource = CargoItem.floatStone, capacity = 10, goldValue = 550, acquireable = true, hideIfMissingResource = false, packagingIndex = 7, cargoDescription = "Rarity:\nUncommon\n\nFloat stone is a specialized ship building resource. Float stone is harvested by hitting float stone rocks with a pickaxe. Float stone rocks can be found levitating above a few islands of the archipelago.", iconName="floatStoneIcon" },
             new CargoData { cargoName = "Oil", givesResource = CargoItem.oil, capacity = 10, goldValue = 400, acquireable = true, hideIfMissingResource = false, packagingIndex = 8, cargoDescription = "Rarity:\nCommon\n\nOil is a ship building resource. Oil is harvested by hitting the rocks at the base of an oil leak with a pickaxe. Oil leaks can be found underwater near many of the islands across the archipelago.", iconName="oilIcon" },
-            new CargoData { cargoName = "Petrified Wood", givesResource = CargoItem.wood,  capacity = 90,  goldValue = 300,  acquireable = false, packagingIndex = 1,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Hardened Aetherium", givesResource = CargoItem.aetherium,  capacity = 90,  goldValue = 450,  acquireable = false, packagingIndex = 2,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Crystal Cyprium", givesResource = CargoItem.cyprium,  capacity = 30,  goldValue = 1200,  acquireable = false, packagingIndex = 3,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Resonant Magnesite", givesResource = CargoItem.magnesite,  capacity = 15,  goldValue = 1650,  acquireable = false, packagingIndex = 4,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Compressed Nitranite", givesResource = CargoItem.nitranite,  capacity = 30,  goldValue = 1200,  acquireable = false, packagingIndex = 6,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Refined Oil", givesResource = CargoItem.oil,  capacity = 30,  goldValue = 1200,  acquireable = false, packagingIndex = 8,  iconName="parcelIcon"},
+            CargoData.RefinedCargo("Petrified Wood", CargoItem.wood, capacity: 90, goldValue: 300, packagingIndex: 1),
+            CargoData.RefinedCargo("Hardened Aetherium", CargoItem.aetherium, capacity: 90, goldValue: 450, packagingIndex: 2),
+            CargoData.RefinedCargo("Crystal Cyprium", CargoItem.cyprium, capacity: 30, goldValue: 1200, packagingIndex: 3),
+            CargoData.RefinedCargo("Resonant Magnesite", CargoItem.magnesite, capacity: 15, goldValue: 1650, packagingIndex: 4),
+            CargoData.RefinedCargo("Compressed Nitranite", CargoItem.nitranite, capacity: 30, goldValue: 1200, packagingIndex: 6),
+            CargoData.RefinedCargo("Refined Oil", CargoItem.oil, capacity: 30, goldValue: 1200, packagingIndex: 8),
             new CargoData { cargoName = "Arcenite", givesResource = CargoItem.arcenite,  capacity = 5,  goldValue = 1200,  acquireable = true, packagingIndex = 9, cargoDescription = "Rarity:\nRare\n\nArcenite is a specialized fort building resource. Arcenite is not naturally occuring and can be acquired by stealing it from cargo ships, defeating ancient constructs or delivering the artifact.", iconName="arceniteIcon" },
-            new CargoData { cargoName = "Gold Ingots", givesResource = CargoItem.gold,  capacity = 30,  goldValue = 3000,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Spare Parts", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Munitions", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Manuscripts", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Letters", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Animal Feed", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Useless Garbage", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Dust", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Spice", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Oranges", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Flax", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Machine Cores", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Grilled Leeks", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Factory Tools", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Trimmed Armor", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Sunshark Fin", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Textiles", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Pickle Tail", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Sky Whale Oil", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Unethical Weaponry", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Ice Cold Milk", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Sabatoged Components", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Counterfeit Coinage", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
-            new CargoData { cargoName = "Illegal Augmentations", givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="parcelIcon"},
+            CargoData.RefinedCargo("Gold Ingots", CargoItem.gold, capacity: 30, goldValue: 3000, packagingIndex: 0),
+            CargoData.TradeGood("Spare Parts"),
+            CargoData.TradeGood("Munitions"),
+            CargoData.TradeGood("Manuscripts"),
+            CargoData.TradeGood("Letters"),
+            CargoData.TradeGood("Animal Feed"),
+            CargoData.TradeGood("Useless Garbage"),
+            CargoData.TradeGood("Dust"),
+            CargoData.TradeGood("Spice"),
+            CargoData.TradeGood("Oranges"),
+            CargoData.TradeGood("Flax"),
+            CargoData.TradeGood("Machine Cores"),
+            CargoData.TradeGood("Grilled Leeks"),
+            CargoData.TradeGood("Factory Tools"),
+            CargoData.TradeGood("Trimmed Armor"),
+            CargoData.TradeGood("Sunshark Fin"),
+            CargoData.TradeGood("Textiles"),
+            CargoData.TradeGood("Pickle Tail"),
+            CargoData.TradeGood("Sky Whale Oil"),
+            CargoData.TradeGood("Unethical Weaponry"),
+            CargoData.TradeGood("Ice Cold Milk"),
+            CargoData.TradeGood("Sabatoged Components"),
+            CargoData.TradeGood("Counterfeit Coinage"),
+            CargoData.TradeGood("Illegal Augmentations"),
             new CargoData { cargoName = "Synthest", givesResource = CargoItem.synthest, capacity = 10, goldValue = 2200, acquireable = true, packagingIndex = 10, cargoDescription = "Rarity:\nRare\n\nSynthest is a specialized ship building resource. Synthest is not naturally occuring and can only be acquired by claiming the contents of synthesizers across the archipelago.", iconName="synthestIcon" },
             new CargoData { cargoName = "Demon Flesh", givesResource = CargoItem.demonFlesh, capacity = 10, goldValue = 2000, acquireable = true, packagingIndex = 11, cargoDescription = "Rarity:\nRare\n\nDemon flesh is a specialized ship building resource. Demon flesh can be harvested by hitting the flesh of washed up demon corpses with an axe. Demon corpses rarely appear on the coasts of a few islands of the archipelago. Disturbing the demon corpses summons a guardian.", iconName="demonFleshIcon" },
             new CargoData { cargoName = "Ancient Bone", givesResource = CargoItem.ancientBone, capacity = 15, goldValue = 2000, acquireable = true, packagingIndex = 12, cargoDescription = "Rarity:\nRare\n\nAncient bone is a specialized ship building resource. Ancient bone can be harvested by hitting the bones of washed up demon corpses with an axe. Demon corpses rarely appear on the coasts of a few islands of the archipelago. Disturbing the demon corpses summons a guardian.", iconName="ancientBoneIcon" },
             new CargoData { cargoName = "Bounty Coin", givesResource = CargoItem.pirateKingCoin, capacity = 10, goldValue = 25000, acquireable = true, hideIfMissingResource = false, packagingIndex = 13, cargoDescription = "Rarity:\nRare\n\nBounty coin is a special currency. Bounty coin can only be claimed by destroying a ship with a skull bounty without having a skull bounty yourself. The bounty hunters at Tower Reckongale will exchange coins for resources.\n\nHigher value skull bounties are worth more bounty coins.", iconName="pirateKingCoinIcon" },
             new CargoData { cargoName = "Demon Glass", givesResource = CargoItem.demonGlass, capacity = 10, goldValue = 1000, acquireable = true, hideIfMissingResource = true, packagingIndex = 14, cargoDescription = "Rarity:\nRare\n\nDemon Glass is a mysterious resource with unclear applications. The glass emits an unknown energy when reforged into a ring. Explore the mainland of the archipelago equipped with a Demon Gate to learn more.", iconName="demonGlassIcon" },
 
-            new CargoData { cargoName = "Aetherium Slag",  givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="aetheriumIcon"},
-            new CargoData { cargoName = "Knotted Wood",  givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="woodIcon"},
-            new CargoData { cargoName = "Inert Nitranite",  givesResource = CargoItem.none,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0,  iconName="nitraniteIcon"},
+            CargoData.TradeGood("Aetherium Slag", "aetheriumIcon"),
+            CargoData.TradeGood("Knotted Wood", "woodIcon"),
+            CargoData.TradeGood("Inert Nitranite", "nitraniteIcon"),
             new CargoData { cargoName = "Enemy Intelligence", givesResource = CargoItem.gold,  capacity = 5,  goldValue = 500,  acquireable = false, packagingIndex = 0, bonusInfluence=25,  iconName="parcelIcon"},
             new CargoData { cargoName = "Incriminating Evidence", givesResource = CargoItem.gold,  capacity = 5,  goldValue = 500,  acquireable = false, packagingIndex = 0, bonusInfluence=25, iconName="parcelIcon"},
             new CargoData { cargoName = "None", givesResource = CargoItem.gold,  capacity = 0,  goldValue = 0,  acquireable = false, packagingIndex = 0}
@@ -512,7 +513,8 @@
 
     /// <summary>
     /// Fields left out of an initializer keep their defaults: bonusInfluence 0 and
-    /// hideIfMissingResource true.
+    /// hideIfMissingResource true. Entries built by RefinedCargo and TradeGood rely on both, and
+    /// have no cargoDescription.
     /// </summary>
     public class CargoData
     {
@@ -526,6 +528,41 @@
         public string iconName;
         public int bonusInfluence = 0;
         public bool hideIfMissingResource = true;
+
+        /// <summary>
+        /// Entry for a refined cargo, which unpacks into its base resource; packagingIndex must be
+        /// the one of that base resource.
+        /// </summary>
+        internal static CargoData RefinedCargo(string cargoName, CargoItem baseResource, int capacity, int goldValue, int packagingIndex)
+        {
+            return new CargoData
+            {
+                cargoName = cargoName,
+                givesResource = baseResource,
+                capacity = capacity,
+                goldValue = goldValue,
+                acquireable = false,
+                packagingIndex = packagingIndex,
+                iconName = "parcelIcon"
+            };
+        }
+
+        /// <summary>
+        /// Entry for a cargo that gives no resource and has no capacity or gold value.
+        /// </summary>
+        internal static CargoData TradeGood(string cargoName, string iconName = "parcelIcon")
+        {
+            return new CargoData
+            {
+                cargoName = cargoName,
+                givesResource = CargoItem.none,
+                capacity = 0,
+                goldValue = 0,
+                acquireable = false,
+                packagingIndex = 0,
+                iconName = iconName
+            };
+        }
     }
 
     /// <summary>
